The tests for package search and cleanup say that the newest version of each package wins, but their data cannot show it. In the search test no plugin has two usable versions to choose between. In the cleanup test only one package is installed, and its versions sort the same way as text and as numbers. A search or cleaner that ordered versions as strings, or a cleaner that kept one version overall, would still pass. The tests should fail in those cases, with every existing expectation still held, because a wrong pick loads or deletes the wrong plugin.

Both tests carry the word newest in their claim, so I start by asking what wrong behaviour each would catch. In the search test, the first plugin offers 1.0.0, 1.1.0 and 2.0.0, and the trace comment explains that 1.0.0 needs exactly 2.1.0 and 2.0.0 needs 3.0.0, so both fall out. Only 1.1.0 is left. The second plugin has a single version. Once the constraint has done its work there is one candidate per id, and any way of picking from one candidate gives the right answer.

The cleaner test is closer to its goal but still has two holes. It installs 1.0.0, 1.2.0 and 1.1.0 in that order, which does rule out a cleaner that trusts insertion order, as the comment says. Sorted as strings, though, those versions come out as 1.0.0, 1.1.0, 1.2.0, exactly as they do by number. A cleaner comparing text would keep 1.2.0 and pass. And since only one package is installed, a cleaner that kept the single highest version in the whole folder would also leave one directory with the expected name.

The remedy is in the data. Versions 1.2.0, 1.10.0 and 1.9.0 separate the orderings well: by number the newest is 1.10.0, while as text the order is 1.10.0, 1.2.0, 1.9.0, so a string comparison picks 1.9.0. Listing 1.10.0 in the middle also means that taking the first or the last one added gives a wrong answer. I use the same three versions in both tests so that the point is easy to recognise.

For the search I add a separate plugin, Plugin.Files, instead of giving more versions to the existing one. The present case pins something valuable of its own: an older usable version beats a newer unusable one, so 1.1.0 wins over 2.0.0. Adding a usable 1.10.0 there would replace that expected result and blur two rules into one. All three Plugin.Files versions carry the datasource tag and depend on Client.Api 2.4.0, the same requirement the second plugin already has and is accepted with. The constraint therefore leaves all three standing, and only the choice of the newest decides between them.

For the cleaner I walk over pairs of id and version, keeping the directory layout as it is. Plugin.Files gets the three versions above. Plugin.Mail gets 2.0.0 and then 1.0.0, so here the newest comes first. Its 2.0.0 is higher than anything Plugin.Files has, so a cleaner that compared across ids would remove every Plugin.Files directory and be caught. Other.Tool has only 1.0.0, which covers a package with nothing old to remove: it has to survive untouched.

Taking the inputs through: today a text-ordering cleaner keeps 1.2.0 from 1.0.0, 1.2.0 and 1.1.0, and the assertion holds. With the new data it keeps Plugin.Files.1.9.0 where Plugin.Files.1.10.0 is expected, and the assertion fails. In the search, a text-ordering pick returns Plugin.Files 1.9.0 against an expected 1.10.0, while the two existing expectations of 1.0.0 and 1.1.0 stay in the list as they are.

The cleaner assertion has to change in one more respect. It compares the directory names in whatever order GetDirectories returns them, which is harmless with one directory but not with three, because that order is not guaranteed. I sort the names before comparing, as the search test already does with its results. The comparison stays exact: an extra directory or a missing one still fails.

The search service and the cleaner probably compare real version objects already, so I expect both tests to hold without any change to them, though that still has to be confirmed by running them. If either fails, it has found a genuine ordering fault, and the right answer is to mend the code under test and leave this data alone. The comments need to say why 1.10.0 is there, or someone may later tidy it back into a series that proves less.

@@ -29,6 +29,11 @@
             feed.Add("Plugin.Sage", "2.0.0", "datasource", ("Client.Api", "3.0.0"));
             feed.Add("Plugin.Nav", "1.0.0", "datasource", ("Client.Api", "2.4.0"));
             feed.Add("Other.Tool", "1.0.0", "tool", ("Client.Api", "2.4.0"));
+            // Every version of this plugin is usable, so only the choice of the newest decides.
+            // As text 1.9.0 sorts last; by version number 1.10.0 is the newest.
+            feed.Add("Plugin.Files", "1.2.0", "datasource", ("Client.Api", "2.4.0"));
+            feed.Add("Plugin.Files", "1.10.0", "datasource", ("Client.Api", "2.4.0"));
+            feed.Add("Plugin.Files", "1.9.0", "datasource", ("Client.Api", "2.4.0"));
 
             // The host runs client API 2.3: plugins built against 2.3.0 up to any 2.x are usable.
             var constraint = PackageConstraint.SatisfiesAll(
@@ -41,8 +46,9 @@
             // Trace against host API 2.3: the first package's 1.0.0 needs exactly 2.1.0, so it is
             // out. Its 1.1.0 needs 2.3.5 or later and is accepted. Its 2.0.0 needs 3.0.0, so it is
             // out. The second package needs 2.4.0 and is accepted. Other.Tool lacks the tag. So
-            // 1.1.0 wins, not the newest 2.0.0.
-            Assert.Equal(new[] { "Plugin.Nav 1.0.0", "Plugin.Sage 1.1.0" },
+            // 1.1.0 wins, not the newest 2.0.0. All three versions of Plugin.Files are accepted,
+            // and 1.10.0 wins there because versions compare by number, not as text.
+            Assert.Equal(new[] { "Plugin.Files 1.10.0", "Plugin.Nav 1.0.0", "Plugin.Sage 1.1.0" },
                          found.Select(p => p.Id + " " + p.Version).OrderBy(s => s));
         }
 
@@ -51,12 +57,22 @@
         {
             using var installed = new Feed();
             // Versions are added out of order, so the newest must be found by version, not by
-            // insertion order.
-            foreach (var version in new[] { "1.0.0", "1.2.0", "1.1.0" })
+            // insertion order. 1.10.0 is newer than 1.9.0 but sorts before it as text. The second
+            // package is newer than the first, so versions must be compared per id. The last
+            // package has nothing old to remove.
+            foreach (var (id, version) in new[]
             {
-                var nupkg = installed.Add("Plugin.Sage", version);
+                ("Plugin.Files", "1.2.0"),
+                ("Plugin.Files", "1.10.0"),
+                ("Plugin.Files", "1.9.0"),
+                ("Plugin.Mail", "2.0.0"),
+                ("Plugin.Mail", "1.0.0"),
+                ("Other.Tool", "1.0.0"),
+            })
+            {
+                var nupkg = installed.Add(id, version);
                 // Installed layout: packages/Id.Version/Id.Version.nupkg
-                var folder = System.IO.Path.Combine(installed.Folder, "Plugin.Sage." + version);
+                var folder = System.IO.Path.Combine(installed.Folder, id + "." + version);
                 System.IO.Directory.CreateDirectory(folder);
                 System.IO.File.Move(nupkg, System.IO.Path.Combine(folder, System.IO.Path.GetFileName(nupkg)));
             }
@@ -65,9 +81,12 @@
             var cleaner = new PackageCleaner(new PackageSearchService(Logger), new PackageManager(Logger, null), packagesPath, Logger);
             await cleaner.UninstallOldVersionsForAllPackages(CancellationToken.None);
 
-            // Only 1.2.0 remains; 1.0.0 and 1.1.0 are removed.
-            Assert.Equal(new[] { "Plugin.Sage.1.2.0" },
-                         System.IO.Directory.GetDirectories(installed.Folder).Select(System.IO.Path.GetFileName));
+            // One version of each package remains: its newest by version number. The names are
+            // sorted because the file system promises no order.
+            Assert.Equal(new[] { "Other.Tool.1.0.0", "Plugin.Files.1.10.0", "Plugin.Mail.2.0.0" },
+                         System.IO.Directory.GetDirectories(installed.Folder)
+                             .Select(System.IO.Path.GetFileName)
+                             .OrderBy(s => s));
         }
 
         [Fact]
